The animation shorthand is read only in one fixed order. CSS lets its parts stand in any order, yet "1s fade" throws at the name, "fade 1s 2s" throws at the delay, and anything after a fill mode is silently dropped, as in "both 1s". Please accept the parts in any order. The first time is the duration and the second the delay. Where 'none' could be the name or the fill mode, the other tokens should decide. A part given twice must be rejected, even after a fill mode. Shorthands already written in today's order must keep their result.

The present loop keeps one variable, state, which holds the last slot that was filled. Every case then asks whether that slot comes early enough for its own token. An identifier is accepted only while the state is Undefined, a timing keyword only from Undefined, Name or Duration, and an iteration count only from the slots up to Delay. That is a grammar with a fixed sequence, whereas the shorthand is a set of optional parts that may come in any order.

The cause is that one value has to answer two questions: which parts have been seen, and how far along the sequence we are. Only the first matters for correctness. If I remember the set of filled parts, each case asks a single thing, whether its own part is still free, and the ordering rule disappears without needing special treatment anywhere.

Take "1s fade". Under the present lines 1s finds the state Undefined, is stored as the duration and moves the state to Duration. The identifier then finds a state that is not Undefined, is not 'none', and throws. With a set, 1s fills Duration, fade finds Name free, and the list gains a duration of 1s followed by a name of fade.

The time values show a second gap, even for authors who keep the usual order. A time after a duration is taken as the delay only when the state is TimingFunction, so "1s ease 2s" works while "fade 1s 2s" reaches the second time in state Duration and throws. The hasDuration flag exists only to sort out this one situation. With a set, the first time claims Duration, the next claims Delay, and a third finds both taken and throws. The flag is no longer needed.

The early exit has to go as well. Today the loop breaks as soon as a fill mode is stored, because nothing may follow the last slot. In "both 1s fade" that means the duration and the name vanish without an error, which is arguably worse than throwing. Once the order is free, a fill mode is a part like any other, and the scan has to run to the end of the tokens.

Removing that exit has a consequence callers can notice. "fade both both" is accepted at present because the second keyword is never looked at; it will throw at that second keyword. I think that is right, since "ease linear" already throws for the same reason, and a repeat should not be judged by where it stands. It also means that a fill mode followed by a second name, as in an attempted list of animations, is rejected where its tail used to be ignored. The request asks for that strictness, so I do not carve out an exception.

The delicate token is 'none', which can be a name or a fill mode. Today it is the name when it is the first accepted token and the fill mode otherwise. Those readings have to survive: "none" alone gives a name, "fade none" gives name fade and fill mode none, "none none" gives one of each, and "1s none" gives a duration and a fill mode.

Position alone is not enough once order is free, though. In "none 1s fade" a leading 'none' read as the name would make fade a duplicate, although the input has one sensible reading. So I look at the other tokens first. If there is an identifier, it must be the name, and 'none' takes the fill mode. If there is one of forwards, backwards or both, that keyword must be the fill mode, and 'none' takes the name. Where both kinds occur, whichever is found first settles it; since each of the two parts already has an owner, the repeat throws in any case.

Only when neither kind of token occurs do I fall back to position: a leading 'none' is the name, a later one is the fill mode, and if the fill mode is already taken it becomes the name. Working through "1s none none", the first 'none' fills the fill mode and the second the name. Working through "none none", the first is the name and the second the fill mode, which matches the present result.

One input changes meaning here. "1s none both" at present stores 'none' as the fill mode and stops before both. Under the new reading 'none' is the name and both is the fill mode. I accept this because the present result discards a keyword the author wrote, and it follows directly from letting the other tokens decide.

I considered keeping the state machine and widening each condition so that it lists more states. That cannot work, because a single last slot does not remember what came earlier: after "ease 1 ease" the state would say IterationCount and the second timing keyword would look acceptable. A boolean per part, in the manner of hasDuration, would be correct but needs seven flags and a test plus an assignment for each. A HashSet does both at once, since Add returns false when the member is already there, and its namespace is the one IList already comes from. The if and else shape of each case, with the throw at the offending token, can then stay as it is.

I keep appending properties as the tokens are met instead of sorting them at the end. For input in the present order this yields the same list in the same sequence. For the newly accepted orders the list follows the text, so a duration may precede a name. Code that consumes the list probably goes by the kind of property rather than by index, but that still has to be checked. Token types the switch does not handle continue to be skipped.

Several comments become untrue and need to follow the code: the opening description speaks of a state machine and a loop that stops, the remark on the default properties compares their order with the order the parser accepts, and the enum describes states compared for equality. The enum itself becomes a plain list of parts, so its Undefined member has no role; an empty set says the same thing. It is private, so renaming it reaches nobody else.

Tests should pin both sides. For compatibility, "fade 1s ease 2s infinite reverse both" gives the same seven properties in that order, and the four 'none' inputs above keep their results. For the new behaviour, "1s fade", "fade 1s 2s" and "both 1s fade" parse completely, and "none 1s fade" gives fill mode none with name fade. For rejection, "1s 2s 3s" throws at 3s, "fade 1s slide" throws at slide, and "fade both both" throws at the second both.

@@ -1,9 +1,9 @@
 /*
- * Splits the token list of an animation shorthand into separate longhand properties using a small
- * state machine. Each accepted token adds one property to the list passed in and moves the state
- * forward. A token is accepted only while the state has not yet passed its slot in the order name,
- * duration, timing function, delay, iteration count, direction, fill mode; a token that comes too
- * late throws. The loop stops once a fill mode is stored. CreateDefaultProperties supplies one
+ * Splits the token list of an animation shorthand into separate longhand properties. The parts may
+ * stand in any order: each accepted token adds one property to the list passed in and fills its
+ * part, and a token whose part is already filled throws. Two readings need more than the token
+ * itself: the first time is the duration and the second the delay, and 'none' is the name or the
+ * fill mode depending on the other tokens. CreateDefaultProperties supplies one
  * default for each of the seven longhands, and CreateParser makes a new instance through the
  * private constructor.
  */
@@ -35,61 +35,43 @@
         if (properties.GetCount() == 0)
             throw new ParseException2(GetInitialTerm());
 
-        // Holds the last slot that was filled. Every case accepts its token only from the states
-        // it lists, so the slots must appear in order.
-        State state = State.Undefined;
-        // Tells a first time value from a second one after a timing function: the first becomes
-        // the duration and the second becomes the delay.
-        bool hasDuration = false;
+        // Holds the parts that already have a value. Add returns false for a part that is in the
+        // set, so every case accepts its token only while its own part is still free.
+        var filled = new HashSet<Part>();
 
         foreach (var token in tokens)
         {
             switch (token.Type)
             {
-                // <animation-name>, or 'none' as <animation-fill-mode> after the name
+                // <animation-name>, or 'none' as <animation-fill-mode>
                 case TokenType.Ident:
                 case TokenType.KeywordNone:
-                    // Only the first accepted token can be a name. A later identifier throws,
-                    // while a later 'none' is stored as the fill mode, so "fade none" gives name
-                    // "fade" and fill mode "none".
-                    if (state == State.Undefined)
+                    // An identifier is always the name, so a second one throws. "fade none" and
+                    // "none fade" both give name "fade" and fill mode "none".
+                    bool isName = token.Type == TokenType.Ident || ReadsNoneAsName(tokens, filled);
+                    if (isName && filled.Add(Part.Name))
                     {
                         properties.Add(new AnimationNameProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.Name;
-                    }
-                    else if (token.Type == TokenType.KeywordNone)
+                    }
+                    else if (!isName && filled.Add(Part.FillMode))
                     {
                         properties.Add(new AnimationFillModeProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.FillMode;
-                    }
-                    else
-                        throw new ParseException2(token);
-                    break;
-                // The first time is the duration, a time after the timing function is the delay
+                    }
+                    else
+                        throw new ParseException2(token);
+                    break;
+                // The first time is the duration, the second is the delay
                 case TokenType.ValueMs:
                 case TokenType.ValueS:
-                    // Example "1s ease 2s": 1s is the duration, ease is the timing function, and
-                    // 2s becomes the delay because hasDuration is true.
-                    if (state == State.Undefined || state == State.Name)
+                    // Examples "1s ease 2s", "ease 1s 2s" and "1s 2s ease": 1s is the duration and
+                    // 2s is the delay in all of them. A third time throws.
+                    if (filled.Add(Part.Duration))
                     {
                         properties.Add(new AnimationDurationProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.Duration;
-                        hasDuration = true;
-                    }
-                    else if (state == State.TimingFunction)
-                    {
-                        // Example "ease 1s 2s": 1s becomes the duration and the state stays
-                        // TimingFunction, so 2s then becomes the delay.
-                        if (hasDuration)
-                        {
-                            properties.Add(new AnimationDelayProperty(GetInitialTerm(), new CssTerm[] { token }));
-                            state = State.Delay;
-                        }
-                        else
-                        {
-                            properties.Add(new AnimationDurationProperty(GetInitialTerm(), new CssTerm[] { token }));
-                            hasDuration = true;
-                        }
+                    }
+                    else if (filled.Add(Part.Delay))
+                    {
+                        properties.Add(new AnimationDelayProperty(GetInitialTerm(), new CssTerm[] { token }));
                     }
                     else
                         throw new ParseException2(token);
@@ -101,12 +83,10 @@
                 case TokenType.KeywordEaseOut:
                 case TokenType.KeywordEaseInOut:
                 case TokenType.KeywordCubicBezier:
-                    // A timing keyword after a delay, iteration count, direction or fill mode
-                    // throws.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration)
+                    // A second timing keyword throws.
+                    if (filled.Add(Part.TimingFunction))
                     {
                         properties.Add(new AnimationTimingFunctionProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.TimingFunction;
                     }
                     else
                         throw new ParseException2(token);
@@ -114,12 +94,10 @@
                 // <animation-iteration-count>
                 case TokenType.Integer:
                 case TokenType.KeywordInfinite:
-                    // A second iteration count throws, because IterationCount is not in this list.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration ||
-                        state == State.TimingFunction || state == State.Delay)
+                    // A second iteration count throws.
+                    if (filled.Add(Part.IterationCount))
                     {
                         properties.Add(new AnimationIterationCountProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.IterationCount;
                     }
                     else
                         throw new ParseException2(token);
@@ -130,11 +108,9 @@
                 case TokenType.KeywordAlternate:
                 case TokenType.KeywordAlternateReverse:
                     // 'normal' is always read here as the direction, never as any other part.
-                    if (state == State.Undefined || state == State.Name || state == State.Duration ||
-                        state == State.TimingFunction || state == State.Delay || state == State.IterationCount)
+                    if (filled.Add(Part.Direction))
                     {
                         properties.Add(new AnimationDirectionProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.Direction;
                     }
                     else
                         throw new ParseException2(token);
@@ -143,33 +119,26 @@
                 case TokenType.KeywordForwards:
                 case TokenType.KeywordBackwards:
                 case TokenType.KeywordBoth:
-                    if (state == State.Undefined || state == State.Name || state == State.Duration ||
-                        state == State.TimingFunction || state == State.Delay || state == State.IterationCount ||
-                        state == State.Direction)
+                    if (filled.Add(Part.FillMode))
                     {
                         properties.Add(new AnimationFillModeProperty(GetInitialTerm(), new CssTerm[] { token }));
-                        state = State.FillMode;
-                    }
-                    else
-                        throw new ParseException2(token);
-                    break;
-                // Token types not handled above are skipped and leave the state unchanged.
+                    }
+                    else
+                        throw new ParseException2(token);
+                    break;
+                // Token types not handled above are skipped and fill no part.
                 default:
                     break;
             }
-
-            // The fill mode is the last part of the shorthand
-            if (state == State.FillMode)
-                break;
         }
 
-        // Tokens after a fill mode are never examined.
+        // The parsed properties stand in the order of their tokens.
         return properties;
     }
 
     /// <summary>
-    /// The order here is name, fill mode, duration, delay, timing function, iteration count,
-    /// direction, which is not the order the parser accepts.
+    /// The order here is always name, fill mode, duration, delay, timing function, iteration count,
+    /// direction, while parsed properties follow the order of their tokens.
     /// </summary>
     protected override PropertyList CreateDefaultProperties()
     {
@@ -195,11 +164,37 @@
     #endregion
 
     /// <summary>
-    /// States are only compared for equality, so their numeric values do not matter.
-    /// </summary>
-    private enum State
-    {
-        Undefined,
+    /// Decides whether 'none' stands for the name (true) or for the fill mode (false), since both
+    /// parts allow it. Its position counts only if no other token settles the question.
+    /// </summary>
+    private static bool ReadsNoneAsName(IList<CssTerm> tokens, HashSet<Part> filled)
+    {
+        foreach (var token in tokens)
+        {
+            switch (token.Type)
+            {
+                // Example "none 1s fade": the identifier is the name, so 'none' is the fill mode.
+                case TokenType.Ident:
+                    return false;
+                // Example "1s none both": 'both' is the fill mode, so 'none' is the name.
+                case TokenType.KeywordForwards:
+                case TokenType.KeywordBackwards:
+                case TokenType.KeywordBoth:
+                    return true;
+            }
+        }
+
+        // A leading 'none' is the name and a later one is the fill mode, unless an earlier 'none'
+        // has taken the fill mode already.
+        return filled.Count == 0 || filled.Contains(Part.FillMode);
+    }
+
+    /// <summary>
+    /// The parts of the shorthand. They only serve as members of a set, so their numeric values do
+    /// not matter.
+    /// </summary>
+    private enum Part
+    {
         Name,
         Duration,
         TimingFunction,
